The NGPERSON test gathers its messages from the client and the server database. If either database holds no message of that type, the run carries on with an empty list and says nothing. The test can then look healthy although no person message was exercised on that side.

A run in which the client or the server supplies no NGPERSON message should stop with an InvalidOperationException. Its text should say which database came up short and how many export messages were read from it. Runs that find at least one match on each side must get the same lists as today.

Both overrides open a connection, walk the export collection and add each message whose Type equals "NGPERSON" to colMessages. They then return that list whatever it holds. The summary on the server method even states the outcome: when nothing matches, it returns an empty list. For ordinary data access that would be fine, but here the list is the test's whole input.

The cause is that "nothing matched" and "these are the messages to test" leave the methods in the same form. An empty list carries no reason with it. The database may have no export messages at all, or it may have plenty of another type, or the data source may point at the wrong database. The inherited flow probably just loops over what it gets, in which case an empty list means no checks and no complaint. That flow lives in AutomatedTestBase, so this is an inference, but the methods that know what they were looking for are the right place to object in any case.

I want the refusal to happen per side, straight after each walk. The alternative is to object only when both lists are empty, but that would need state carried from one method to the other, and the server summary promises that each call builds its result fresh with no shared state. It would also let a run through with persons on the client and none on the server, which is half a test. The cost is that a setup deliberately leaving one side without persons will now stop. It still has to be checked that nobody relies on that, and the task asks for it openly.

The other option the code suggests is to loosen the comparison so that fewer runs come up empty, for instance by ignoring case or trimming. I leave that alone. The comment in the client loop says that only the exact code passes, so that "NGGRANT" messages stay out, and nothing in these lines shows that the codes are stored in any other form. Widening the filter would change which messages are tested, whereas the problem is only that silence follows when none are found.

A bare "no messages" error would leave the reader guessing, so I count every export message the loop visits in nExamined, before the type test. A count of zero says the collection delivered nothing. A larger count says there was data, but of other types. I considered collecting the types that were passed over as well, but the number already separates the two situations and keeps the loops simple.

Take a client collection with two messages, both of type "NGGRANT". Under the present lines the comparison fails twice and CreateClientMessages returns a list with Count 0. Under the new lines nExamined reaches 2, and the method throws InvalidOperationException with the text "The client database supplied no NGPERSON message to test (export messages read: 2)." If the server collection is empty, the text names the server database and the number is 0. Now take a collection with one "NGGRANT" followed by one "NGPERSON": today the list holds the single person message, and afterwards it is the same list, because the check sees a Count of 1 and returns at once.

The check sits after the using block, so the connection is already disposed when the exception is raised, just as it is on the normal path. The filter, the order in which matches are added and the second constructor argument of 100 all stay as they are. Both methods call one small private static helper, which receives the list, the count and the word for the side. That keeps the wording identical on both sides and holds no state between calls.

Several comments have to follow. The opening comment lists the shared steps and ends with disposing the connection and returning, so it needs the new step. The server summary's claim about returning an empty list becomes false and has to go, while its remark about fresh results remains true. Both methods should also document the exception, since whoever runs the test will now meet it.

Tests should pin down four cases for each side: an empty collection, a collection with only other types, a mixed collection, and one with several persons whose order must be preserved. The first two should assert the exception type, the database named and the count, and the last two the contents of the list. It is also worth confirming how the inherited flow reports an exception raised while the messages are being gathered, so that it shows up as a failed run and is not swallowed.

@@ -1,7 +1,8 @@
 /*
  * Gathers export messages whose type is "NGPERSON" from each database, so the inherited test flow
  * gets a client list and a server list. Both methods follow the same steps: open the connection,
- * walk the export collection, keep exact matches, dispose the connection and return.
+ * walk the export collection, keep exact matches, dispose the connection and return. A database
+ * that supplies no match stops the run, because a test without messages would prove nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,13 @@
         /// Builds the client list in the export collection's own order. Nothing from the import
         /// collection is read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The client database holds no message of type "NGPERSON".
+        /// </exception>
         protected override List<iGaldaRelMessage> CreateClientMessages()
         {
             List<iGaldaRelMessage> colMessages = new List<iGaldaRelMessage>();
+            int nExamined = 0;
 
             using (ClientDatabaseConnection conGaldaRel = GetClientDBConnection())
             {
@@ -39,6 +44,8 @@
                     new GaldaRelExportMessageCollection(conGaldaRel, 100);
                 foreach (GaldaRelExportMessage oTransportMessage in colTransportMessages)
                 {
+                    nExamined++;
+
                     // Only the exact code passes, so messages of type "NGGRANT", which
                     // NGWebPersonGrantUnitTestV2 selects, are left out here.
                     if (oTransportMessage.Type == "NGPERSON")
@@ -48,16 +55,21 @@
                 }
             }
 
+            RequireMessages(colMessages, nExamined, "client");
+
             return colMessages;
         }
 
         /// <summary>
-        /// Server counterpart. When nothing matches it returns an empty list, and each call builds
-        /// its result fresh with no shared state.
+        /// Server counterpart. Each call builds its result fresh with no shared state.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server database holds no message of type "NGPERSON".
+        /// </exception>
         protected override List<iGaldaRelMessage> CreateServerMessages()
         {
             List<iGaldaRelMessage> colMessages = new List<iGaldaRelMessage>();
+            int nExamined = 0;
 
             using (ClientDatabaseConnection conGaldaRel = GetServerDBConnection())
             {
@@ -65,6 +77,8 @@
                     new GaldaRelExportMessageCollection(conGaldaRel, 100);
                 foreach (GaldaRelExportMessage oTransportMessage in colTransportMessages)
                 {
+                    nExamined++;
+
                     if (oTransportMessage.Type == "NGPERSON")
                     {
                         colMessages.Add(oTransportMessage);
@@ -72,9 +86,26 @@
                 }
             }
 
+            RequireMessages(colMessages, nExamined, "server");
+
             return colMessages;
         }
 
+        /// <summary>
+        /// Stops the run when a database supplied nothing to test. The number of messages read
+        /// tells an empty export collection (0) from one that holds only other types.
+        /// </summary>
+        private static void RequireMessages(List<iGaldaRelMessage> colMessages, int nExamined,
+                                            string sDatabase)
+        {
+            if (colMessages.Count > 0)
+            {
+                return;
+            }
 
+            throw new InvalidOperationException(
+                "The " + sDatabase + " database supplied no NGPERSON message to test " +
+                "(export messages read: " + nExamined + ").");
+        }
     }
 }
